Several helpers in the task detail page are written in a way that misrepresents how they run. The tab-selection and loading-panel helpers test one string against a fixed set of names through separate `if` statements, so a reader has to check that the branches cannot overlap. A comment even exists only to explain that they can't. Three methods are marked `async` but never await anything, so the compiler warns on each one and they look like background work. The code should show at a glance that exactly one tab name is handled and that these helpers run synchronously. Behaviour must stay the same.

Two small helpers in this page dispatch on a string. `setActiveTab` reads the static `_tab` and sets `CurrentPage`. Four values map to `detailPage`, "addattachment" maps to `attachmentsPage` and "addcomment" maps to `commentsPage`. `animateLoading` takes a tab name and, for "detail", "followers", "attachments" or "comments", shows the matching loading panel and sets the matching completed flag. Both are built from independent `if` blocks. Every block runs its comparison even after an earlier one matched. The structure also allows more than one block to fire, which is why `setActiveTab` carries a comment pointing out that the values are all different. A comment that only exists to argue away what the code seems to say is a sign the idiom is wrong.

A `switch` on the string is the construct that says "exactly one of these names, or none". In `setActiveTab`, stacked case labels put "add", "changeassigned", "addfollower" and "complete" on one branch without the long `||` chain. In `animateLoading`, each tab name becomes one case holding its two assignments. I leave out a `default` in both. The current code does nothing for an unknown name, and the doc comment on `animateLoading` promises exactly that. I reword the `setActiveTab` comment so it describes the new shape instead of defending the old one.

I also looked at an `else if` chain. It fixes the "several branches might fire" reading but keeps repeating `_tab ==` and `activeTab ==` on every line, and it gains nothing over a switch here. I also looked at a dictionary from tab name to page. That would hide a four-entry mapping behind a data structure, and the pages are fields created by `InitializeComponent`, so the table could only be built after that call. It does not fit `animateLoading` either, where each branch touches two different members. A switch is the plain fix.

The second problem is the `async` modifier. `loadTask` is `async void` and only calls `LoadTask()`. `ImageUploadedRefresh` is `public async void` and calls `AddAttachment()` and then `loadTask()`. `animateLoading` is `async void` and only assigns properties and fields. None of them contains an `await`, so each produces the compiler's "lacks await operators and will run synchronously" warning. To a reader they look like fire-and-forget asynchronous work, which they are not. I drop `async` from all three. They already return `void`, and `ImageUploadedRefresh` still satisfies `IImageRefreshor` because `async` is not part of a method signature. Every existing call site compiles as before: the constructor, `refresh`, and the calls to `animateLoading("detail")`, `animateLoading("followers")` and `animateLoading("attachments")` made elsewhere in the page's other partial files. No caller could await a `void` method before, so none loses anything.

I considered turning `loadTask` into a `Task`-returning method and awaiting `LoadTask` inside it. That changes the calling pattern. The constructor cannot await, so it would either discard a task or need a new fire-and-forget idiom. That is a larger change than removing a modifier that does nothing, and the purpose here is only to make the code say what it does.

The one observable difference in removing `async` is how an exception escapes. In an `async void` method, an exception thrown synchronously is captured and rethrown on the synchronization context. In a plain `void` method, it propagates straight to the caller. For `animateLoading`, the body is property and field assignments on controls that exist after `InitializeComponent`, so nothing realistic throws. For `loadTask` and `ImageUploadedRefresh`, the work happens in `LoadTask` and `AddAttachment`, which are defined in the other partial files and are probably `async` themselves. If so, their failures already go to their own task or context, and the wrappers never see them. That still has to be checked, but it matches how these helpers are used.

Example with `_tab` set to "addfollower", as a chat notification might set it. Today the first `if` matches and sets `CurrentPage = detailPage`, and then the "addattachment" and "addcomment" comparisons still run and fail. With the switch, control jumps to the shared case for the detail tab, sets `detailPage`, and breaks. With `_tab` null, which happens when no caller ever set it, every `==` comparison is false today and the default tab stays. A switch on a null string matches no case label, so the default tab still stays. With "add", which the task list sets, both versions pick `detailPage`.

For `animateLoading("attachments")`, both versions set `attachmentsLoadingPanel.IsVisible` to true and `attachmentsCompleted` to true, and leave the other three panels and flags alone. For a name outside the four, such as "history", both versions change nothing.

A test should pin the mapping. Each of the six recognised `_tab` values should select its page: four for the detail tab, one for attachments, one for comments. Null and an unrecognised string should leave `CurrentPage` at its default. For `animateLoading`, each of the four names should show only its own panel and set only its own flag, and an unknown name should leave all eight members untouched. The existing screen-level tests that open a task detail page from the task list and the calendar should keep passing without change.

The changes touch four places: the `loadTask` and `ImageUploadedRefresh` signatures, which sit next to each other, the body of `setActiveTab` with its comment, and the whole of `animateLoading`. The class header and the summaries on the fields and methods stay accurate. Nothing in them describes these helpers as asynchronous or relies on the `if` layout.

@@ -141,7 +141,7 @@
             this.Navigation.PushAsync(new AttachmentViewerView());
         }
 
-        async void loadTask()
+        void loadTask()
         {
             LoadTask();
         }
@@ -149,7 +149,7 @@
         /// <summary>
         /// After an upload, AddAttachment runs before the task is reloaded.
         /// </summary>
-        public async void ImageUploadedRefresh()
+        public void ImageUploadedRefresh()
         {
             AddAttachment();
 
@@ -163,21 +163,24 @@
 
         void setActiveTab()
         {
-            // The checks are separate ifs, but the values are all different, so no more than one
-            // branch sets CurrentPage.
-            if (_tab == "add" || _tab == "changeassigned" || _tab == "addfollower" || _tab == "complete")
+            // Each listed value selects exactly one tab; any other value, including null, leaves
+            // the default selection in place.
+            switch (_tab)
             {
-                CurrentPage = detailPage;
-            }
-
-            if (_tab == "addattachment")
-            {
-                CurrentPage = attachmentsPage;
-            }
-
-            if (_tab == "addcomment")
-            {
-                CurrentPage = commentsPage;
+                case "add":
+                case "changeassigned":
+                case "addfollower":
+                case "complete":
+                    CurrentPage = detailPage;
+                    break;
+
+                case "addattachment":
+                    CurrentPage = attachmentsPage;
+                    break;
+
+                case "addcomment":
+                    CurrentPage = commentsPage;
+                    break;
             }
         }
 
@@ -185,30 +188,29 @@
         /// Shows the loading panel for the named tab and sets that tab's completed flag. An
         /// unrecognised name changes nothing.
         /// </summary>
-        async void animateLoading(string activeTab)
-        {
-            if (activeTab == "detail")
+        void animateLoading(string activeTab)
+        {
+            switch (activeTab)
             {
-                detailLoadingPanel.IsVisible = true;
-                detailCompleted = true;
-            }
-
-            if (activeTab == "followers")
-            {
-                followersLoadingPanel.IsVisible = true;
-                followersCompleted = true;
-            }
-
-            if (activeTab == "attachments")
-            {
-                attachmentsLoadingPanel.IsVisible = true;
-                attachmentsCompleted = true;
-            }
-
-            if (activeTab == "comments")
-            {
-                commentsLoadingPanel.IsVisible = true;
-                commentsCompleted = true;
+                case "detail":
+                    detailLoadingPanel.IsVisible = true;
+                    detailCompleted = true;
+                    break;
+
+                case "followers":
+                    followersLoadingPanel.IsVisible = true;
+                    followersCompleted = true;
+                    break;
+
+                case "attachments":
+                    attachmentsLoadingPanel.IsVisible = true;
+                    attachmentsCompleted = true;
+                    break;
+
+                case "comments":
+                    commentsLoadingPanel.IsVisible = true;
+                    commentsCompleted = true;
+                    break;
             }
         }
     }
